When building a layer's tables fails, the caller sees only the error from creating the feature and geometry tables. If creating the master table or dropping the old tables went wrong just before, that error vanishes, though it is often the real cause. A failed build should leave those earlier errors in the error log. The exception callers receive must not change, and successful builds must stay quiet.

Build prepares the tables in steps, once through the temporary layer `lv` and once on the layer itself. In both places `macroMasterCreate` runs inside a try whose `catch (Exception) {}` throws the error away, and the `lv` path treats `macroTableDrop` the same way. Only `macroTableCreate` can report a failure. Its message is misleading when it merely follows from an earlier step: a missing master table or an old feature table that could not be dropped probably makes the create step fail with a secondary complaint, and by then the first error is gone.

The ignoring itself is deliberate and I want to keep it. A master table that already exists, or old tables that were never there, are probably the everyday reasons for those two steps to fail, and a build must go on past them. So I cannot let the errors propagate, and logging each one as it happens would fill the log with noise from builds that end well. What separates harmless from relevant is whether `macroTableCreate` succeeds. I therefore keep the caught exceptions in locals, `masterError` and `dropError`, and write them out only if the create step throws.

Wrapping everything in a new exception with a combined message would be the other way, but it changes the type and text that callers get. The SQLite layer calls `base.Build`, and other code may catch specific exception types, so I log and then use a bare `throw`, which passes on the same exception object. `DRAROVEL_Logger.AsError` takes the class name and a message; it probably just records the text, and I should check that it has no other side effect.

Take a `macroMasterCreate` that throws "permission denied" followed by a `macroTableCreate` that throws "no such table". Today the caller gets "no such table" and nothing else is kept. With the new lines the caller still gets "no such table", and the log also holds "Build: master table not created: permission denied". If instead the master step throws "table already exists" and the create step succeeds, both the present and the new lines finish without an exception, and nothing is logged. On the `lv` path both earlier steps may fail; then two entries appear, master first and drop second, in the order the steps ran.

The locals start as null, so a create step that fails on its own logs nothing extra. Because the rethrow happens inside the outer try, the finally that follows still runs as it does now. The comment saying that errors are ignored has to be reworded, since it would no longer be the whole truth. A test should pin down, for both paths, that a failing create after a failing master step delivers the create exception unchanged and logs the master message, that a failing drop is logged on the `lv` path, and that a successful create after a failing master step logs nothing.

@@ -92,19 +92,34 @@
                     lv.macroConnect();
 
                     try {
+                        Exception masterError = null ;
+                        Exception dropError   = null ;
                         try
                         {
                             // Errors from creating the master table and from dropping old tables
-                            // are ignored; only a failure in macroTableCreate reaches the caller.
+                            // do not stop the build; only a failure in macroTableCreate reaches
+                            // the caller, and the earlier errors are then logged as its possible
+                            // cause.
                             lv.macroMasterCreate();  // create master table (like sql 92)
                         }
-                        catch (Exception) {}
+                        catch (Exception ex) { masterError = ex ; }
                         try
                         {
                             lv.macroTableDrop();   // drop feature and geometry table (if exists)
                         }
-                        catch (Exception) {}
-                        lv.macroTableCreate(_extent, _type, _dim);  // create feature and geometry table
+                        catch (Exception ex) { dropError = ex ; }
+                        try
+                        {
+                            lv.macroTableCreate(_extent, _type, _dim);  // create feature and geometry table
+                        }
+                        catch (Exception)
+                        {
+                            if (masterError != null)
+                                DRAROVEL_Logger.AsError(__Global.GetClassName(this), "Build: master table not created: " + masterError.Message);
+                            if (dropError != null)
+                                DRAROVEL_Logger.AsError(__Global.GetClassName(this), "Build: old tables not dropped: " + dropError.Message);
+                            throw ;
+                        }
                     }
                     finally
                     {
@@ -126,13 +141,23 @@
                 macroConnect() ;
 
                 try {
+                    Exception masterError = null ;
                     try
                     {
                         macroMasterCreate();  // create master table (like sql 92)
                     }
-                    catch (Exception) {}
-
-                    macroTableCreate (_extent, _type, _dim);  // create feature and geometry table
+                    catch (Exception ex) { masterError = ex ; }
+
+                    try
+                    {
+                        macroTableCreate (_extent, _type, _dim);  // create feature and geometry table
+                    }
+                    catch (Exception)
+                    {
+                        if (masterError != null)
+                            DRAROVEL_Logger.AsError(__Global.GetClassName(this), "Build: master table not created: " + masterError.Message);
+                        throw ;
+                    }
                 }
                 finally
                 {
